An ad slot gets exactly one chance to fetch its image. If that request fails, perhaps from a brief network drop or a server hiccup, the advert is still marked finished and is handed on with whatever the failed loader holds. The slot has no way to try again. Callers also cannot tell whether an advert finished because the image arrived or because the request failed. I want an opt-in way to retry a failed image download a set number of times, with a pause between tries. Callers should be able to ask whether the download ultimately failed and how many tries it took. With the option left alone, behaviour should stay exactly as it is now.

Today `DownloadStuff` creates one `WWW` for `imgurl` and yields on it. When it returns it either converts at once or leaves conversion for later, and then sets `mIsReady = true` without checking anything. Nothing looks at `myLoader.error`. A failed request and a good one end the same way: `finished()` turns true, IASConnect moves the advert to its ready list, and `getTexture` ends up working with whatever a failed loader gives. In the null case `convert` only logs "Loader texture is null" and leaves `tempTex` null for good. The only decision point is the single `yield return myLoader`, so that is where a retry belongs.

I want the retry inside the coroutine itself rather than in IASConnect. The advert already owns the loader and the URL, and IASConnect only polls `finished()` and then reads the slot name, texture and link and sets `added`. If the retry lives in `DownloadStuff`, the rest of the advert's contract stays as it is: `finished()` still goes true exactly once, at the very end, and `convert`/`getTexture` still work on whichever loader is in `myLoader` at that point. Restarting the coroutine from outside through `init` would also re-run `parseStruct`, and it would leave two coroutines fighting over `myLoader`.

The settings follow the pattern `convertOnDemand` already sets: a public static that applies to every slot. I add `maxDownloadAttempts` with a default of 1, which means one try and no retries, so current behaviour stays unless someone opts in. I add `retryDelay` with a default of 2 seconds, the pause before the next try. Inside the coroutine I clamp the attempt count with `Mathf.Max(1, maxDownloadAttempts)`, so a zero or negative setting still makes one try and never skips the download. Skipping would leave the advert unfinished forever, the same dead end a URL without "http" already hits.

The loop raises a per-instance `downloadAttempts` counter, starts a new `WWW`, and yields on it. If `myLoader.error` is null or empty it breaks out. If the try failed and more are allowed, it disposes the failed loader, sets `myLoader` to null and yields a `WaitForSeconds(retryDelay)` before going round again. If the last allowed try fails, the loop ends with that failed loader still in `myLoader`. That matters, because the code after the loop is unchanged: the eager `convert()` when `convertOnDemand` is false, then `mIsReady = true`. So on final failure the advert behaves exactly as it does today after its single failed try, and `convert` still logs and gives up once, as its comment says.

Clearing `myLoader` during the wait has a useful side effect. `doneLoading()` returns false when `myLoader` is null, so while a slot sits between tries it reports itself as not done instead of returning the finished progress of the loader that failed. `doneLoading` needs no change for that. Disposing before dropping the reference frees the failed request's resources now rather than waiting on the collector.

Callers need to tell the two kinds of finish apart, so I add two small accessors. `downloadFailed()` is true only once the advert is finished and its final loader has a non-empty error. Before finishing it is false, so nobody mistakes a slot waiting between tries for a dead one. `getDownloadAttempts()` returns the counter, which is 0 until the coroutine has started. IASConnect can probably use `downloadFailed()` later to skip dead slots instead of showing a null texture, but that belongs to that class. The calls IASConnect makes today, `getSlotName`, `getTexture`, `getLinkURL` and the `added` flag, keep their signatures and results.

Take an example with the default settings and a request that fails. Now: one try, `mIsReady` becomes true, and `finished()` is true with the failed loader in place. With the new lines, `allowedAttempts` is 1, the first try fails, and the check `downloadAttempts < allowedAttempts` (1 < 1) is false, so there is no dispose and no wait. The loop ends and the same finish happens. The only new facts are that `getDownloadAttempts()` returns 1 and `downloadFailed()` returns true.

A second example: `maxDownloadAttempts = 3`, `retryDelay = 2`, where the first try errors and the second succeeds. Today the slot finishes straight after the first failure. With the new lines the first failure passes 1 < 3, so the loader is disposed and nulled and the coroutine waits about two seconds. The second try comes back with no error and breaks out, and the advert finishes with the good loader. `getDownloadAttempts()` is 2 and `downloadFailed()` is false. If all three tries fail, the third failure fails 3 < 3, so the loop stops with that loader kept and the advert finishes with `downloadFailed()` true.

A URL without "http" still never starts the coroutine. That slot never finishes, the counter stays 0 and `downloadFailed()` stays false. This change doesn't address that case. I update the header comment so it describes the retries and the new way to see failure, and I put short comments on the two new statics.

A test should pin down four things. With the default, exactly one request is made and the finish timing doesn't change. With a higher limit, it stops at the first success and the counter reads the number of tries used. When every try fails, `finished()` and `downloadFailed()` both end up true and the counter equals the limit. During the wait `doneLoading()` reports false. A zero or negative limit should still produce exactly one try.

@@ -4,6 +4,9 @@
  * the download ends, finished turns true, and because convertOnDemand is true by default the
  * pixels are copied into a texture only on the first getTexture call. IASConnect moves the advert
  * to its ready list once it is finished and marks it added.
+ * A failed download is retried up to maxDownloadAttempts times in total, waiting retryDelay
+ * seconds between tries; the default of 1 makes a single try. The advert only reports finished
+ * after the last try, and downloadFailed tells whether that last try still ended in an error.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +20,29 @@
 	
 	IEnumerator DownloadStuff()
 	{
-		quickDebug ("Slot " + slotName + " Attempting to download url - " + imgurl);
-		myLoader = new WWW (imgurl);  
-		yield return myLoader;
+		// Tries the download up to maxDownloadAttempts times (at least once), stopping at the
+		// first try that ends without an error. A failed loader is dropped while waiting, so
+		// doneLoading reports false between tries.
+		int allowedAttempts = Mathf.Max (1, maxDownloadAttempts);
+		downloadAttempts = 0;
+		
+		while (downloadAttempts < allowedAttempts) {
+			downloadAttempts++;
+			quickDebug ("Slot " + slotName + " Attempting to download url - " + imgurl);
+			myLoader = new WWW (imgurl);  
+			yield return myLoader;
+			
+			if (string.IsNullOrEmpty (myLoader.error)) {
+				break;
+			}
+			
+			if (downloadAttempts < allowedAttempts) {
+				quickDebug ("Slot " + slotName + " download failed - " + myLoader.error + ", retrying");
+				myLoader.Dispose ();
+				myLoader = null;
+				yield return new WaitForSeconds (retryDelay);
+			}
+		}
 		// With convertOnDemand false the copy happens here at once instead of on the first
 		// getTexture.
 		if (!convertOnDemand) {
@@ -31,6 +54,11 @@
 	
 	private bool mIsReady = false;
 	public static bool convertOnDemand = true;
+	// How many times in total a slot tries its image download; 1 means no retries.
+	public static int maxDownloadAttempts = 1;
+	// Seconds to wait after a failed download before the next try.
+	public static float retryDelay = 2f;
+	private int downloadAttempts = 0;
 	private bool isready ()
 	{
 		return mIsReady;
@@ -97,6 +125,14 @@
 		return linkurl;
 	}
 	
+	public int getDownloadAttempts () {
+		return downloadAttempts;
+	}
+	
+	public bool downloadFailed () {
+		return mIsReady && myLoader != null && !string.IsNullOrEmpty (myLoader.error);
+	}
+	
 	
 	private static void quickDebug (string inString) {
 	}
